ProduitTarifsUnitesStock declares INotifyPropertyChanged, but PropertyChanged is never raised when one of its properties changes. A screen bound to a tariff line therefore keeps showing the old unit, price or barcode after code assigns a new one, unless something else forces a refresh. Every assignment to a property of this class should announce that property by name, even when the value is the same as before. That includes the Id written back after an insert. The property names and types, the values they hold and what is saved must stay as they are.

The class promises change notification and does not deliver it. It declares the PropertyChanged event and a private NotifyPropertyChanged method that invokes it, but Id, IdProduit, IdUniteStock, UniteStock, PrixVenteUTTC and CodeBarre are all auto-properties. Their setters only store the value. Since the method is private and no setter goes through it, a subscriber never hears about an assignment to any of the six.

This matters because tariff lines are changed in code and not only typed into a bound field. The product view sets currentTarif.IdUniteStock and then currentTarif.UniteStock from the unit the user picked. If that tariff line is bound to a grid row, which is probably the case, the row has subscribed to an event that stays silent and goes on showing the former unit name. The view may work around this with a manual refresh. I would have to check that, but the fault is in this class either way.

The cure is to give each property a backing field and a setter that stores the value and then calls NotifyPropertyChanged with its own name. I store before I notify, because a listener normally reads the property back as soon as it gets the event and has to find the new value there. I pass the name with nameof, so a later rename cannot leave a stale string behind. The null-conditional call in NotifyPropertyChanged already needs the same language version, so this asks nothing new of the compiler. The fields take the m_ prefix, as m_tarifsUnitesStocks does in Produit.

I considered leaving the class alone and having the view refresh its list after each assignment. That would put the burden on every screen that edits a tariff line, while the interface on this class would go on claiming something untrue. I also considered notifying only for the three properties a user is likely to see: unit name, price and barcode. Then the interface would hold for some properties and not for others, which is harder to reason about than a uniform rule, so all six notify.

I also have to decide whether to stay silent when the assigned value equals the current one. A guard would save a few events, but it has a snag with the price: 60m and 60.00m compare equal as decimals, so the setter would keep the old scale where today it takes the new one. Assigning and announcing every time keeps the stored value exactly what the caller passed. The price of that is a redundant event now and then, and a listener that reassigns the same property from its own handler would loop. I state the rule in the comment on the event so nobody has to guess.

Take a line with a subscriber attached and a price of 50m, then assign PrixVenteUTTC = 60m. With the present lines the property reads 60m afterwards and the subscriber has received nothing. With the new lines it reads 60m and the subscriber has received one event whose PropertyName is "PrixVenteUTTC". A second assignment of 60m gives a second event with the same name.

The unit change shows the ordering. When the view sets IdUniteStock to 3 and then UniteStock to the matching name, no event arrives today. Afterwards two arrive, "IdUniteStock" first and "UniteStock" second. Between the two, a listener sees the new id beside the old name. That state already exists today between the two statements; it merely becomes observable, and the second event corrects it at once.

Post deserves attention because its comment says it writes the new identity into row.Id. That write will now raise the event too, synchronously, on whichever thread runs the insert. Post receives a transaction from its caller, so this normally happens before the commit. A handler that throws there would surface through Post. I think announcing the Id is right, since it really does change, but the timing is not obvious, so I add it to that comment.

Callers need no change. The properties keep their names, types and public accessors, so object initialisers such as the one setting IdUniteStock and PrixVenteUTTC to 60m still compile and yield the same values. On an object that has just been constructed nobody has subscribed yet, and the null-conditional invocation makes the extra call harmless. The documentation comments on PrixVenteUTTC and CodeBarre have to stay attached to their properties, which is why I group the backing fields above Id instead of placing each beside its property.

A test needs no database for most of this. It should subscribe to a fresh object, assign each of the six properties in turn, and check that exactly one event arrives per assignment with the right name and that the property already holds the new value inside the handler. It should also assign the same price twice and expect two events, and set CodeBarre from a value to null and expect one. A database test could add that Post announces "Id".

@@ -17,29 +17,70 @@
 {
     public class ProduitTarifsUnitesStock : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by every property setter once the new value is stored, also when that value
+        /// equals the previous one.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        public int Id { get; set; }
-        public int IdProduit { get; set; }
-        public int IdUniteStock { get; set; }
-        public string UniteStock { get; set; }
+        private int m_id;
+        private int m_idProduit;
+        private int m_idUniteStock;
+        private string m_uniteStock;
+        private decimal m_prixVenteUTTC;
+        private string m_codeBarre;
+
+        public int Id
+        {
+            get { return m_id; }
+            set { m_id = value; NotifyPropertyChanged(nameof(Id)); }
+        }
+
+        public int IdProduit
+        {
+            get { return m_idProduit; }
+            set { m_idProduit = value; NotifyPropertyChanged(nameof(IdProduit)); }
+        }
+
+        public int IdUniteStock
+        {
+            get { return m_idUniteStock; }
+            set { m_idUniteStock = value; NotifyPropertyChanged(nameof(IdUniteStock)); }
+        }
+
+        public string UniteStock
+        {
+            get { return m_uniteStock; }
+            set { m_uniteStock = value; NotifyPropertyChanged(nameof(UniteStock)); }
+        }
+
         /// <summary>
         /// Read back with a direct decimal cast, so the view must return this column as a
         /// decimal-compatible SQL type.
         /// </summary>
-        public decimal PrixVenteUTTC { get; set; }
+        public decimal PrixVenteUTTC
+        {
+            get { return m_prixVenteUTTC; }
+            set { m_prixVenteUTTC = value; NotifyPropertyChanged(nameof(PrixVenteUTTC)); }
+        }
+
         /// <summary>
         /// Null means the unit has no barcode. It is stored as SQL NULL.
         /// </summary>
-        public string CodeBarre { get; set; }
+        public string CodeBarre
+        {
+            get { return m_codeBarre; }
+            set { m_codeBarre = value; NotifyPropertyChanged(nameof(CodeBarre)); }
+        }
 
         /// <summary>
         /// Inserts the row and writes the new identity into row.Id, so the same object can be
-        /// passed to Put later.
+        /// passed to Put later. The write to row.Id raises PropertyChanged on the calling thread,
+        /// normally before the caller has committed the transaction.
         /// </summary>
         internal static void Post(ProduitTarifsUnitesStock row, SqlConnection conn, SqlTransaction trans)
         {
